The after-sales listing for a customer can only be fetched whole. Someone who wants just last month's records, or everything since a given day, has to pull the customer's entire history and sift through it, which is wasteful for a mobile client and gets worse as the history grows.

Let callers ask for a customer's records within a period of days, with either end left open and both end days included. A plain date must mean that calendar day, and a UTC moment its day in server time. Order stays newest first, and asking without a period must keep returning everything.

Today listaPosVenda takes a customer code and nothing else. Its only condition is WHERE pv.CodCliente = @codCliente, followed directly by the ORDER BY on Data, Hora and CodInterno. Whatever part of the history a caller needs, the server returns all of it, and any narrowing has to happen after the rows have travelled. The column to narrow on is already there, since the query sorts by Data, so the need is for an optional condition and not for new data.

I keep the one-argument method and give it a sibling that also takes de and ate, both nullable. The old form simply calls the new one with null for each. Optional parameters on the existing method would be shorter, but they would change its signature, and anything that binds to the one-argument form as a delegate or through reflection would stop matching. A separate signature avoids that question, and code that reloads the full list after a write keeps meaning the full list.

The conditions are appended to the command text only when a limit is given. The alternative is a fixed clause of the form "@de IS NULL OR ...", but then the plain listing would run a different statement from today's. With appending, a call with no limits ends up with the same WHERE, the same ORDER BY and the same single parameter as now. The ORDER BY has to move behind the conditions, so it becomes the last piece added. The limits themselves travel as DateTime parameters, in the same way as the customer code travels as an Int one.

The moment of a record is split, with the day in Data and the time in Hora. That makes a day-based period natural: both limits are cut down to midnight and compared with pv.Data alone, using >= and <=. If I compared the combined DataCompleta expression instead, an end limit at midnight would lose everything that happened later on that last day, and the server would have to compute the sum for every candidate row.

Take a customer with records on 9 May at 16:00, 10 May at 08:30 and 12 May at 14:20. The present lines return all three, 12 May first. With de as 10 May and ate as 12 May, the new lines return the 12 May record and then the 10 May one; the 14:20 record is kept because its Data equals the limit. With only ate set to 10 May, the 10 May and 9 May records come back. With neither, all three come back as before.

The kind of the incoming date needs care. The saving side probably writes the day in the server's local time, so a Utc limit has to be converted before its day is taken: 01:00 UTC on 11 May, on a server three hours behind, is still 10 May. A plain date with Unspecified kind must not go through ToLocalTime, because that call assumes UTC and would turn midnight of 10 May into 21:00 of 9 May on the same server. So diaLocal converts Utc values only and takes the date of anything else as it stands.

Some edges follow from this. If de falls after ate, no row can satisfy both conditions and the list is empty, which I find a fair answer and not worth an exception. A row whose Data is NULL, should any exist, fails either comparison and so appears only when no limit is given. A limit before 1753 does not fit the SQL datetime type and will fail, so callers should pass null for an open end and not DateTime.MinValue.

Tests should pin down that the one-argument call returns the same rows in the same order as the new form with two nulls, that records late on the last day are included, that each end works alone, and that Utc and Unspecified limits resolve to the days described above. The comment at the top of the file should also mention that the listing can be limited to a period, while still saying that saving and deleting reload the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the records of the PósVenda table for a customer, plus a list of titles from
- * DadosEntidades. Saving and deleting both finish by reloading the customer's full list through
- * listaPosVenda, so the caller gets the current rows back. A record's moment is stored split into
+ * DadosEntidades. The listing can be limited to a period of days. Saving and deleting both finish
+ * by reloading the customer's full list through listaPosVenda, so the caller gets the current rows
+ * back. A record's moment is stored split into
  * a Data column holding the day and a Hora column holding the time. It is read back as one
  * DataCompleta value computed in SQL. Every method logs failures through LogHandler with its own
  * method and type names, then rethrows a plain Exception built from message and source.
@@ -47,6 +48,16 @@
         /// come back NULL.
         /// </summary>
         public List<PosVenda> listaPosVenda(int cliente)
+        {
+            return listaPosVenda(cliente, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the records whose day lies between de and ate, both included. A
+        /// null limit leaves that end open. Only the day of each limit counts, not its time. When
+        /// de falls after ate the list is empty.
+        /// </summary>
+        public List<PosVenda> listaPosVenda(int cliente, DateTime? de, DateTime? ate)
         {
             List<PosVenda> lst = new List<PosVenda>();
 
@@ -74,10 +85,25 @@
                                         "FROM PósVenda pv " +
                                         "LEFT JOIN Veículos v ON pv.codVeículo = v.CodVeículo " +
                                         "LEFT JOIN Clientes c ON pv.executor = c.CodCliente " +
-                                        "WHERE pv.CodCliente = @codCliente " +
-                                        "ORDER BY Data Desc, Hora Desc, CodInterno Desc";
+                                        "WHERE pv.CodCliente = @codCliente ";
 
                         cmd.Parameters.Add("@codCliente", System.Data.SqlDbType.Int).Value = cliente;
+
+                        // Data holds only the day, so comparing it with midnight of each limit
+                        // includes every record of the first and last days.
+                        if (de.HasValue)
+                        {
+                            cmd.CommandText += "AND pv.Data >= @de ";
+                            cmd.Parameters.Add("@de", System.Data.SqlDbType.DateTime).Value = diaLocal(de.Value);
+                        }
+
+                        if (ate.HasValue)
+                        {
+                            cmd.CommandText += "AND pv.Data <= @ate ";
+                            cmd.Parameters.Add("@ate", System.Data.SqlDbType.DateTime).Value = diaLocal(ate.Value);
+                        }
+
+                        cmd.CommandText += "ORDER BY Data Desc, Hora Desc, CodInterno Desc";
 
                         cmd.Connection = conn;
                         using (SqlDataReader dr = cmd.ExecuteReader())
@@ -114,6 +140,21 @@
         }
 
         /// <summary>
+        /// Day of a period limit in the server's local time, at midnight. Only a Utc value is
+        /// converted. Unlike in gravaPosVenda, an Unspecified value is taken as the calendar day it
+        /// names, because a plain date read as UTC could land on the day before.
+        /// </summary>
+        private static DateTime diaLocal(DateTime limite)
+        {
+            if (limite.Kind == DateTimeKind.Utc)
+            {
+                return limite.ToLocalTime().Date;
+            }
+
+            return limite.Date;
+        }
+
+        /// <summary>
         /// Inserts when codInterno is 0 and otherwise updates the row with that key, then returns
         /// the customer's refreshed list. An update whose key matches no row changes nothing and
         /// raises no error. The insert doesn't report the new key, so callers find the new record
